Putting a user into several groups at once is awkward today. The only way is to call the single-group add once per group. Each of those calls reloads the user's whole membership list from the database before deciding whether to write. The caller also learns nothing about which groups were actually new. Callers that assign a set of groups, such as a profile or a list picked on screen, need one call for the batch. It should skip groups the user already holds and repeats in the input, read the existing memberships only once, and report how many memberships it actually created.

Right now UtilizadorGrupos exposes Lista as a property that builds a new UtilizadorGrupoList and runs SelectByUtilizador on every read. The comments above it say this on purpose: nothing is cached, so each read sees fresh rows. AddGrupo relies on that. It reads Lista, returns early if a group with the same ID is already there, and otherwise builds a tblUtilizadorGrupoUtilizador row and inserts it. If Insert returns zero or less, it throws InvalidOperationException with the row's ErrorMsg.

For one group that is fine. For a set of groups, the caller has to loop over AddGrupo, and every iteration runs the select again. Say a user already holds group 3 and a caller wants groups 3, 5, 5 and 7. Four AddGrupo calls run four membership queries and write rows for 5 and 7. The second 5 is caught only because the query after the first insert already returns it. The final rows are right, but the caller never finds out that only two memberships were created. It pays for four reads where one would do.

I want a batch method, AddGrupos, taking an IEnumerable of UtilizadorGrupo and returning the number of memberships written. It reads Lista once into a local list and walks the input. It skips any group whose ID is already in that local list, and otherwise inserts the row and adds the group to the local list. That last step is what lets a group repeated in the input be skipped without a second query. With the example above, AddGrupos runs one select, inserts 5 and 7, skips 3 and the repeated 5, and returns 2.

I do not want to change AddGrupo's signature to return a bool. It is public, and some caller may use it as a method group where a void delegate is expected, so it stays void and behaves as it does now. The insert-and-throw logic should not be copied into two places, though. I move it into a private InsertMembro that both methods call. The comment about Insert returning -1 and ErrorMsg being raised as an exception moves with it. AddGrupo keeps its duplicate check by group ID and its early return exactly as now.

Another option would be to cache the list inside UtilizadorGrupos. That goes against the stated design of fresh reads on every access, and it would change what Count and IndexOfTipo report after rows are inserted elsewhere. Keeping the single read local to one AddGrupos call keeps that promise for every other member. The local list is a fresh UtilizadorGrupoList returned by Lista, so adding to it touches nothing shared. The lambda in the loop captures the current foreach variable and runs at once inside Exists, so capture order is not a concern.

The edge cases need stating. An empty input runs the one select, writes nothing and returns 0. If an insert fails partway through, the InvalidOperationException propagates as it does from AddGrupo, and memberships already written in that call stay written, because there is no transaction here. The summary comment should say so, so that nobody assumes the batch is atomic. A null sequence would fail in the foreach. I am not adding a guard for that, to stay consistent with AddGrupo, which also does not guard its argument.

Two comments become incomplete. The header says later reads see rows inserted in between, "such as a membership added by AddGrupo"; it should mention AddGrupos too. The comment on Lista lists which members run their own query; it should say that AddGrupos runs one for the whole batch. No other results, exception texts or orderings change. System.Collections.Generic is already imported, so IEnumerable and List need nothing new.

A test should check that for a user holding group 3, AddGrupos with groups 3, 5, 5 and 7 returns 2 and leaves exactly one membership row each for 3, 5 and 7. A second call with the same input should return 0 and write nothing. A test should also check that AddGrupo still ignores a group the user already holds and still throws InvalidOperationException when Insert fails.

@@ -1,7 +1,7 @@
 /*
  * Two helpers, each bound to one Utilizador, that read its group memberships and its canteens on
  * demand. Nothing is cached: every property read runs a fresh query, so later reads see rows
- * inserted in between, such as a membership added by AddGrupo.
+ * inserted in between, such as a membership added by AddGrupo or AddGrupos.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
             get
             {
                 // Built anew on every access, so Count, IndexOfTipo and AddGrupo each run their
-                // own query.
+                // own query; AddGrupos runs one for its whole batch.
                 UtilizadorGrupoList lst = new UtilizadorGrupoList(_Utilizador.Database);
                 lst.SelectByUtilizador(_Utilizador.ID);
                 return lst;
@@ -52,6 +52,31 @@
             // Comparing by group ID stops a second membership row from being written; a group the
             // user already holds makes the call do nothing.
             if (Lista.Exists(g => g.ID == grupo.ID)) return;
+            InsertMembro(grupo);
+        }
+
+        /// <summary>
+        /// Puts the user in each of the groups, once, reading the current memberships a single
+        /// time. Returns how many memberships were written. A failed insert throws and leaves the
+        /// memberships already written by the call in place.
+        /// </summary>
+        public int AddGrupos(IEnumerable<UtilizadorGrupo> grupos)
+        {
+            List<UtilizadorGrupo> atuais = Lista;
+            int inseridos = 0;
+            foreach (UtilizadorGrupo grupo in grupos)
+            {
+                // A group already held, or given twice, is skipped by its ID.
+                if (atuais.Exists(g => g.ID == grupo.ID)) continue;
+                InsertMembro(grupo);
+                atuais.Add(grupo);
+                inseridos++;
+            }
+            return inseridos;
+        }
+
+        private void InsertMembro(UtilizadorGrupo grupo)
+        {
             tblUtilizadorGrupoUtilizador membro = new tblUtilizadorGrupoUtilizador(_Utilizador.Database) { refUtilizador = _Utilizador.ID, refUtilizadorGrupo = grupo.ID };
             // Insert returns -1 on failure and keeps the exception message in ErrorMsg, which is
             // raised here as an exception instead.
